A make can end with errors because of disallowed library elements while the log says nothing about them. This happens when no block uses the element, or when every collected proxy is skipped because its base object's library element type is "F". A skipped proxy can also silence the error of another element with the same name, and a proxy with a blank Author is reported without a name.

Every disallowed element that is not skipped should be named in the log, with no location if nothing uses it. The make should report errors here only when one was logged.

The result of Report and the content of the log are decided independently today. Report walks through m_DisallowedLibElements, hands each element to one of two methods, and then returns MakeState.ChangesWithErrors whatever those methods did. The comment above that return claims that any collected element means an error was logged. That claim is false, because both methods have paths that return without logging anything.

The first silent path is in ReportDataTypeUsage. For an element that is not a code block, it looks for the first block that uses the element's interface, and if there is none it simply returns. Take a set that holds one type called "TypeA" which no block uses. FirstOrDefault gives null, nothing is logged, and Report still returns ChangesWithErrors. The user sees a failed make and has no name to search for.

The second silent path is in ReportProxyUsage. A proxy whose base object has the library element type "F" is skipped without a message. The skip is clearly deliberate, so I do not want to start logging these proxies. But if they are the only collected elements, the make fails because of elements that the code has decided not to complain about.

That method also has an ordering problem. It adds the identifier to the logged set before it checks for "F", so a skipped proxy leaves its name behind. Suppose two proxies both have the Author "LIB_A", the first with type "F" and the second with type "S". The first adds "LIB_A" and is skipped. For the second, logged.Add returns false, so its error is never written.

The last gap concerns the message itself. When no lib element is passed in, the identifier is the proxy's Author attribute, used as it is. If Author is empty, the error names nothing. Because the same string is also the key in logged, a second proxy with an empty Author is then treated as a duplicate of the first and disappears entirely.

For the result, the simplest reliable source is the logged set. If a name enters the set only when its error is about to be written, then an empty set at the end means that nothing was logged. I could have both reporting methods return whether they logged something and combine the answers in Report, but that would keep a second record of a fact that the set already holds. The set only becomes trustworthy once the "F" check comes before the Add, so these two changes belong together.

With that in place, Report returns MakeState.Succeeded when logged is empty and ChangesWithErrors otherwise. PhaseMake combines the value through result |= and already falls back to MakeState.Succeeded when there is no collector, so it can take this value without any change. The visible difference is that a set made up only of "F" proxies no longer turns the make into a failed one.

For an element that no block uses, I see two consistent outcomes: stay silent and succeed, or fail and say why. I choose the second. The make fails on such an element today, and letting a disallowed version pass would loosen the check. Keeping the failure and adding the name gives the user something to act on, even though there is no block to jump to.

These messages must not be written during the loop, however. Two elements can share a name, for instance an unused "TypeA" and another "TypeA" that a block does use. If the unused one comes first and is logged immediately, it claims the name, and the error that has a location is suppressed. So I gather the unused elements in a list and log them after the loop, only where the name is still free.

To let Report recognise these elements, ReportDataTypeUsage returns a bool: false when no using block was found, true in every other case. True also covers an element whose name is already logged and one whose proxy is skipped, since neither should get a second chance as an unused element. The method is private, so its changed return type affects no caller outside the class.

The recursion for function block templates needs some care. It calls ReportDataTypeUsage for blocks built on the template, and such a block may itself have no using block. It was reached only through the template, so an error without a location for it would probably be noise. The recursive call therefore ignores the result, and only elements from the collected set can end up in the list. An unused template still returns before its derived blocks are examined, exactly as it does now.

For a blank Author I fall back to proxy.GetName(), the same call that already supplies the identifier when a lib element is given. A proxy with a usable Author keeps its present text and key. I treat whitespace like an empty string, because a message that shows only a space helps nobody. Two proxies with a blank Author but different names then produce two errors instead of one.

Going back to the examples, the single unused "TypeA" now makes ReportDataTypeUsage return false, gets one error that carries its name and no block, and the result stays ChangesWithErrors. The two "LIB_A" proxies give one error, which belongs to the one with type "S". Passing a null block to the three-argument Report probably already means an error without a navigation target, but I still have to check that before relying on it.

Tests should pin down the agreement between result and log. An unused type gives exactly one error and ChangesWithErrors, and a set of only "F" proxies gives no error and Succeeded. An "F" proxy followed by another proxy with the same Author gives one error. An unused and a used element with the same name give a single error that has a location, in whichever order the set yields them. A proxy with an empty Author must appear under its own name.

@@ -36,8 +36,8 @@
     /// </summary>
     private readonly VELVOTROInfo m_PLC;
     /// <summary>
-    /// Holds everything that Report will log, whether it was found by version id or by block number
-    /// range.
+    /// Holds everything that Report has to go through, whether it was found by version id or by
+    /// block number range. Report skips some proxies without a message.
     /// </summary>
     private readonly PEHashSet<ICoreObject> m_DisallowedLibElements;
     /// <summary>
@@ -147,20 +147,27 @@
     {
       IIdentManagerProgramXRef service = m_PLC.Services.Get<IIdentManagerProgramXRef>();
       // Shared by both reporting paths so an identifier that several elements resolve to is logged
-      // only once.
+      // only once. A name is added only together with its error, so an empty set at the end means
+      // that nothing was logged.
       var logged = new PEHashSet<string>(m_DisallowedLibElements.Count);
+      var unusedElements = new List<ICoreObject>();
       foreach (ICoreObject coreObject in m_DisallowedLibElements)
       {
         ICoreObject libElement = coreObject;
         // Only objects whose exact type is the instruction proxy type take the proxy path.
         // Everything else, including code blocks, goes through data type usage.
         if (!coreObject.IsExactTypeOf(IECPLInstructionProxyData.TypeId))
-          ReportDataTypeUsage(logger, coreObject, service, logged);
+        {
+          if (!ReportDataTypeUsage(logger, coreObject, service, logged))
+            unusedElements.Add(coreObject);
+        }
         else
           ReportProxyUsage(logger, libElement, service, logged);
       }
-      // Errors are returned, since any collected element means an error was logged.
-      return MakeState.ChangesWithErrors;
+      ReportUnusedElements(logger, unusedElements, logged);
+      // The result follows the log: a make never fails here without a message that says why. The
+      // set stays empty when all collected elements were skipped on purpose.
+      return logged.Count == 0 ? MakeState.Succeeded : MakeState.ChangesWithErrors;
     }
 
     private static void ReportProxyUsage(
@@ -170,15 +177,16 @@
       PEHashSet<string> logged,
       ICoreObject libElement = null)
     {
-      // With no lib element passed in, the proxy's Author attribute serves as the identifier in
-      // the message and as the key in the logged set.
-      string identifier = libElement != null ? libElement.GetName() : proxy.GetCoreAttributes().Author;
-      if (!logged.Add(identifier))
-        return;
       string expandoAttribute = proxy.GetLinkedObject(CoreObject.IsDerivedFrom)?.GetExpandoAttribute<string>("IecplLibraryElementType");
       // Proxies whose base object has the library element type "F", compared without regard to
-      // case, are skipped without a message, although their identifier stays in the logged set.
+      // case, are skipped without a message. This comes before the logged set is touched, so that
+      // a skipped proxy cannot suppress the error of another element with the same identifier.
       if ("F".Equals(expandoAttribute, StringComparison.OrdinalIgnoreCase))
+        return;
+      // With no lib element passed in, the proxy supplies the identifier. It is used in the message
+      // and as the key in the logged set.
+      string identifier = libElement != null ? libElement.GetName() : GetProxyIdentifier(proxy);
+      if (!logged.Add(identifier))
         return;
       if (IsSystemCodeBlockForbidden(libElement))
       {
@@ -194,7 +202,14 @@
       }
     }
 
-    private static void ReportDataTypeUsage(
+    /// <summary>
+    /// Reports an element that is not an instruction proxy at the block that uses it.
+    /// </summary>
+    /// <returns>
+    /// False when no block uses the element, so that nothing was logged for it. True in all other
+    /// cases, including an element whose name is already logged or whose proxy is skipped.
+    /// </returns>
+    private static bool ReportDataTypeUsage(
       IMakeLogging logger,
       ICoreObject libElement,
       IIdentManagerProgramXRef imXRef,
@@ -204,10 +219,10 @@
       if (!libElement.IsCodeBlockData())
       {
         // For a non-code element, the first block that uses its interface is the location. If no
-        // block uses it, nothing is logged for the element.
+        // block uses it, the caller decides whether the element is logged without a location.
         block = InterfaceModelHelper.EnumerateBlocksWhereInterfaceIsUsed(libElement, false, false, false, false).FirstOrDefault<ICoreObject>();
         if (block == null)
-          return;
+          return false;
       }
       ICoreObject linkedObject = block.GetLinkedObject(CoreLibraryType.IsDerivedFrom);
       // A block derived from an instruction proxy is reported through the proxy path, so the
@@ -218,14 +233,41 @@
         Report(logger, libElement.GetName(), block);
       // Only function block templates go on to check the blocks built on them.
       if (!libElement.IsExactTypeOf(FunctionBlockTemplateData.TypeId))
-        return;
+        return true;
       foreach (ICoreObject coreObject in InterfaceModelHelper.EnumerateBlocksWhereInterfaceIsUsed(libElement, true, false, false, false))
       {
         // Recurses only for blocks whose base object is this template. Each result is reported
-        // under its own name and location.
+        // under its own name and location. The return value is ignored, because only collected
+        // elements are reported without a location.
         if (InterfaceModelHelper.GetBaseObject(coreObject.GetIECPLObject())?.CoreObject == libElement)
           ReportDataTypeUsage(logger, coreObject, imXRef, logged);
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Logs the collected elements for which no using block was found. This runs after all other
+    /// elements, so that an error with a location wins over one without if both share a name.
+    /// </summary>
+    private static void ReportUnusedElements(
+      IMakeLogging logger,
+      IEnumerable<ICoreObject> unusedElements,
+      PEHashSet<string> logged)
+    {
+      foreach (ICoreObject unusedElement in unusedElements)
+      {
+        string identifier = unusedElement.GetName();
+        if (logged.Add(identifier))
+          Report(logger, identifier, (ICoreObject) null);
+      }
+    }
+
+    private static string GetProxyIdentifier(ICoreObject proxy)
+    {
+      string author = proxy.GetCoreAttributes().Author;
+      // A blank Author would give a message that names nothing, and all such proxies would count
+      // as one in the logged set.
+      return string.IsNullOrWhiteSpace(author) ? proxy.GetName() : author;
     }
 
     private static void ReportBlockNotSupported(
